The log does not explain why kitchen indicators run in peak or normal mode. When iiko supplies no workload, the provider falls back to the peak-hours schedule silently, and a change of source with the same mode leaves no trace. Schedule intervals that can never apply, such as one crossing midnight, are skipped without a word. A failing schedule read repeats its warning on every retry and is also reported as an empty schedule. We want the log to name the source, the schedule in use and its unusable intervals, once per change. Mode decisions must stay as they are.

The question someone brings to this log is simple: why did a row get the peak norm, or why did it not? The mode has two possible origins, the iiko workload and the restaurant schedule, and the present messages cover only part of the path between them. I want each step that can alter the answer to leave one line, and a steady state to leave none.

The first gap is the missing workload. In TryReadModeFromIiko an exception produces a warning guarded by _iikoModeFailedLogged, but a null workload just returns null. ResolveCurrentMode then takes the schedule through the ?? operator, exactly as it does after an exception, and nobody reading the log can tell. I give this case its own one-shot flag and its own message. It is an information line, not a warning, because a terminal without a workload is probably a legitimate setup in some restaurants.

I keep two flags instead of one because the two causes need different actions from the reader. If the read first throws and later returns null, both facts are worth a line. A successful read clears both flags and writes the existing recovery message once, so the next outage of either sort is reported again. Within one outage, alternating between the two causes gives at most one line for each.

The second gap is in IsPeakModeNow. It compares only _lastPeakMode with the current mode, so the source is printed only when the mode itself moves. Suppose the last logged state is NORMAL from iiko, and at the next reading the workload is null while the schedule also says normal. Today the comparison is false and nothing is written. The log still suggests iiko is in charge, and a later change to PEAK with source=peak-hours schedule looks unexplained.

With the new comparison the same input differs in its source, so the log gets "Cooking mode source changed, mode stays NORMAL" with the local time and source=peak-hours schedule. The first call still takes the initial branch, because _lastPeakMode has no value then, whatever the source is. A real mode change keeps its present sentence about deadlines that are not fixed yet. Only the source part can grow, when a schedule interval decides the mode.

That extra part names the interval. When the schedule says peak, it is useful to see which of several intervals matched, so IsPeakBySchedule remembers it in a field. ResolveCurrentMode clears that field before each fresh evaluation; otherwise an interval matched earlier could be attached to a later reading where the schedule finds nothing. For an interval from 12:00 to 14:00 on Monday, a Monday call at 12:30 that falls back to the schedule prints "peak-hours schedule, interval 12:00:00-14:00:00 [Monday]" as its source.

The third gap is the one most likely to puzzle a restaurant manager. An interval of 22:00 to 02:00 on Friday has Begin at or after End, so the loop moves past it. At 23:00 on Friday the schedule answers false and the mode is normal, although the settings appear to say peak. Changing the matching so that it understands midnight would alter cooking norms, and that is a separate decision. Here I only make the skip visible.

Under the new lines that schedule is written as "22:00:00-02:00:00 [Friday]", followed by a warning that names it among the intervals that never apply. The result at 23:00 is still false. An interval with no days gets the same treatment, since it cannot match on any date either. A null entry in the list is shown as a missing interval and does not break the description.

The warning and the matching loop should not hold separate ideas of what an unusable interval is. I therefore put that test in one small helper and let both use it. It requires a non-null interval, Begin before End and at least one day. The loop then checks the current weekday and the time bounds as before, with Begin inclusive and End exclusive. An empty day list already failed the Contains check, so rejecting it earlier gives the same answer.

The fourth gap is the noise and the wrong statement around a failed schedule read. The catch block warns on every retry, which the comment there puts at once per 30 seconds at most. It also stores an empty list, and the code below the catch sees a count of zero and announces that the schedule is empty. That claim is false: the schedule is unknown. Worse, it uses up _emptyScheduleLogged, so a schedule that really is empty later goes unmentioned.

I guard the warning with a one-shot flag, report the recovery once, and describe the schedule only after a successful read. The empty list is still cached after a failure, so retry pacing and the normal fallback do not move. The empty-schedule message keeps its text, but it now depends on the last schedule that was logged instead of a lifetime flag. A schedule that is filled and later emptied is therefore reported again.

Describing the schedule happens inside the try that guards the read, and that needs care. If the description threw there, the catch would replace a good schedule with an empty one, and a logging aid would change the mode. So the describing method swallows its own failures, in the same spirit as the logging helpers. It compares a sorted text of the intervals with the last one logged, so a mere difference in order does not produce another line. Since the schedule is consulted only when iiko gives no mode, these lines appear only then. Reading it eagerly just for the log would add a call nobody asked for.

IsPeakModeNow compares and stores its last values outside the lock, and I leave that alone. Two threads arriving together may print a duplicate line, or a line may carry the source of a slightly newer reading; the returned mode is not affected. I copy the source flag and the matched interval into locals so that one message is at least consistent in itself. I also reword the startup line, because it does not say that the schedule steps in when iiko gives no mode.

A test should pin down the returned modes first: the Friday 23:00 case stays normal, and 12:00 is peak while 14:00 is not for the Monday interval. After that it should check the messages: one line for a null workload across repeated readings, one source-change line with an unchanged mode, one warning for repeated schedule failures with no claim of emptiness, and a fresh schedule line only when the content changes. The log is reached through the static PluginContext, so a test probably needs a substitute for it, and how the project does that still has to be checked. The cache lifetime also has to be waited out or controlled between readings.

@@ -27,7 +27,14 @@
         private IReadOnlyList<ITimePeakInterval> _cachedIntervals;
         private DateTime _cachedAtUtc = DateTime.MinValue;
         private bool? _lastPeakMode;                 // observability: logs once on mode change
-        private bool _emptyScheduleLogged;
+        private bool _lastModeFromIiko;              // observability: logs once on source change
+        // Schedule interval that made the current mode peak; null when iiko or no interval decided it.
+        private ITimePeakInterval _matchedInterval;
+        // Text of the last schedule written to the log; null until a schedule has been read.
+        private string _loggedSchedule;
+        // One-shot logs, re-armed by the next successful read.
+        private bool _scheduleReadFailedLogged;
+        private bool _iikoModeMissingLogged;
         // iiko-mode read cache; the short TTL is a safety bound.
         private bool _modeCacheValid;
         private DateTime _modeCachedAtUtc = DateTime.MinValue;
@@ -40,7 +47,7 @@
         public ProductKitchenCookingTimeProvider()
         {
             LogInfo("[KitchenIndicators] Planned cooking norm source: product card (IProduct.CookingTimeNormal/CookingTimePeak); "
-                + "cooking mode: current iiko mode (manual switch if set, otherwise the restaurant peak-hours schedule).");
+                + "cooking mode: current iiko mode (manual switch if set), or the restaurant peak-hours schedule when iiko gives no mode.");
         }
 
         /// <summary>True when cooking indicators should use peak norms. iiko mode is primary
@@ -48,14 +55,25 @@
         public bool IsPeakModeNow(DateTime localNow)
         {
             bool isPeak = ResolveCurrentMode(localNow);
-            // The mode is logged only when it differs from the last one seen, so a steady mode
-            // does not fill the log every call.
-            if (_lastPeakMode != isPeak)
+            bool fromIiko = _modeFromIiko;
+            ITimePeakInterval matched = _matchedInterval;
+            // The mode is logged only when it or its source differs from the last one seen, so a
+            // steady mode does not fill the log every call.
+            if (_lastPeakMode != isPeak || _lastModeFromIiko != fromIiko)
             {
                 bool hadPrevious = _lastPeakMode.HasValue;
+                bool modeChanged = _lastPeakMode != isPeak;
                 _lastPeakMode = isPeak;
-                string source = _modeFromIiko ? "iiko" : "peak-hours schedule";
-                if (hadPrevious)
+                _lastModeFromIiko = fromIiko;
+                string source = fromIiko ? "iiko" : "peak-hours schedule";
+                if (!fromIiko && matched != null)
+                    source += $", interval {FormatInterval(matched)}";
+                if (hadPrevious && !modeChanged)
+                {
+                    LogInfo($"[KitchenIndicators] Cooking mode source changed, mode stays {(isPeak ? "PEAK" : "NORMAL")} "
+                            + $"(localNow={localNow:yyyy-MM-dd HH:mm:ss}, source={source}).");
+                }
+                else if (hadPrevious)
                 {
                     LogInfo($"[KitchenIndicators] Cooking mode changed: {(isPeak ? "PEAK" : "NORMAL")} "
                             + $"(localNow={localNow:yyyy-MM-dd HH:mm:ss}, source={source}). " +
@@ -85,6 +103,8 @@
                 // iiko mode is the PRIMARY source (rg-x7me-v373). The restaurant schedule is only the fallback
                 // when the mode is unavailable. A read failure must not slow or break cooking-time assignment.
                 bool? iikoMode = TryReadModeFromIiko();
+                // The matched interval belongs to one reading; only the schedule sets it again.
+                _matchedInterval = null;
                 // Records the source for logging; false means the schedule decided the mode.
                 _modeFromIiko = iikoMode.HasValue;
                 _cachedMode = iikoMode ?? IsPeakBySchedule(localNow);
@@ -102,11 +122,24 @@
             {
                 IDeliveryTerminalWorkload workload = PluginContext.Operations.CalculateDeliveryTerminalWorkload();
                 if (workload == null)
+                {
+                    // Not an error, but the schedule decides the mode from here on, so it is logged once.
+                    if (!_iikoModeMissingLogged)
+                    {
+                        _iikoModeMissingLogged = true;
+                        LogInfo("[KitchenIndicators] iiko returned no delivery terminal workload, so it gives no current kitchen mode. " +
+                                "Peak mode is determined by the peak-hours schedule. The message is logged once until the mode is read again.");
+                    }
                     return null;
-                // A successful read after a logged failure re-arms the warning and logs the
-                // recovery once.
-                if (_iikoModeFailedLogged)
-                { _iikoModeFailedLogged = false; LogInfo("[KitchenIndicators] Current kitchen mode is read from iiko again."); }
+                }
+                // A successful read after a logged failure or a missing workload re-arms both
+                // messages and logs the recovery once.
+                if (_iikoModeFailedLogged || _iikoModeMissingLogged)
+                {
+                    _iikoModeFailedLogged = false;
+                    _iikoModeMissingLogged = false;
+                    LogInfo("[KitchenIndicators] Current kitchen mode is read from iiko again.");
+                }
                 return workload.IsTimePeak;
             }
             catch (Exception ex)
@@ -129,16 +162,16 @@
             TimeSpan now = localNow.TimeOfDay;
             foreach (ITimePeakInterval interval in intervals)
             {
-                // Intervals with Begin at or after End are skipped, so an interval crossing
-                // midnight, such as 22:00 to 02:00, never matches.
-                if (interval == null || interval.Begin >= interval.End)
-                    continue;
-                if (interval.DaysOfWeek == null || !interval.DaysOfWeek.Contains(dow))
+                // Unusable intervals are skipped here and named in the log when the schedule is read.
+                if (!CanEverMatch(interval) || !interval.DaysOfWeek.Contains(dow))
                     continue;
                 // Begin is inclusive and End exclusive: with 12:00 to 14:00, 12:00 is peak and
                 // 14:00 is not.
                 if (now >= interval.Begin && now < interval.End)
+                {
+                    _matchedInterval = interval;
                     return true;
+                }
             }
             return false;
         }
@@ -188,28 +221,84 @@
                     // A null settings object or interval list is cached as an empty list, so the
                     // schedule is not re-read for 30 seconds.
                     _cachedIntervals = settings?.TimePeakIntervals ?? new List<ITimePeakInterval>();
+                    if (_scheduleReadFailedLogged)
+                    {
+                        _scheduleReadFailedLogged = false;
+                        LogInfo("[KitchenIndicators] Peak hours schedule is read again.");
+                    }
+                    LogScheduleIfChanged(_cachedIntervals);
                 }
                 catch (Exception ex)
                 {
-                    LogWarn($"[KitchenIndicators] Failed to read peak hours schedule: {ex.Message}. " +
-                            "Normal cooking mode is used for all rows.");
+                    if (!_scheduleReadFailedLogged)
+                    {
+                        _scheduleReadFailedLogged = true;
+                        LogWarn($"[KitchenIndicators] Failed to read peak hours schedule: {ex.Message}. " +
+                                "Normal cooking mode is used for all rows. " +
+                                "The message is logged once until the schedule is read again.");
+                    }
                     // A read failure is also cached for the full TTL, so it is retried at most
                     // once per 30 seconds.
                     _cachedIntervals = new List<ITimePeakInterval>();
                 }
 
-                // The empty-schedule message is logged once for the life of this instance.
-                if (_cachedIntervals.Count == 0 && !_emptyScheduleLogged)
-                {
-                    _emptyScheduleLogged = true;
+                _cachedAtUtc = nowUtc;
+                return _cachedIntervals;
+            }
+        }
+
+        /// <summary>Logs the peak-hours schedule when its content differs from the last one logged, and warns
+        /// about intervals that can never match.</summary>
+        private void LogScheduleIfChanged(IReadOnlyList<ITimePeakInterval> intervals)
+        {
+            // The description serves the log only, so a failure here must not affect the mode.
+            try
+            {
+                string schedule = string.Join("; ", intervals.Select(i => FormatInterval(i)).OrderBy(s => s, StringComparer.Ordinal));
+                if (schedule == _loggedSchedule)
+                    return;
+                _loggedSchedule = schedule;
+
+                if (intervals.Count == 0)
+                {
                     LogInfo(
                         "[KitchenIndicators] Peak hours schedule is empty - all rows use the normal cooking norm " +
                         "(peak norm is not applied).");
-                }
-
-                _cachedAtUtc = nowUtc;
-                return _cachedIntervals;
-            }
+                    return;
+                }
+
+                LogInfo($"[KitchenIndicators] Peak hours schedule: {schedule}.");
+                List<string> unusable = intervals.Where(i => !CanEverMatch(i)).Select(i => FormatInterval(i)).ToList();
+                if (unusable.Count > 0)
+                {
+                    LogWarn("[KitchenIndicators] Peak hours intervals that never apply (the end is not after the beginning, "
+                            + $"or no days are set): {string.Join("; ", unusable)}.");
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>False for an interval without days or with Begin at or after End, so an interval crossing
+        /// midnight, such as 22:00 to 02:00, never matches.</summary>
+        private static bool CanEverMatch(ITimePeakInterval interval)
+        {
+            return interval != null
+                && interval.Begin < interval.End
+                && interval.DaysOfWeek != null
+                && interval.DaysOfWeek.Any();
+        }
+
+        private static string FormatInterval(ITimePeakInterval interval)
+        {
+            if (interval == null)
+                return "(missing interval)";
+
+            string days = interval.DaysOfWeek == null || !interval.DaysOfWeek.Any()
+                ? "no days"
+                : string.Join(",", interval.DaysOfWeek.OrderBy(day => day));
+            return $"{interval.Begin:c}-{interval.End:c} [{days}]";
         }
 
         private static void LogInfo(string message)
